When a density-adjust profile is saved under its original name, the user agrees to the overwrite before sending, yet an already-exists reply from the server asks again. An overwrite already agreed to should go through without the repeated question, while conflicts on other names must still ask.

Saving under the original name is treated as an overwrite that needs confirmation, so the Yes branch calls UpdateDensityAdjustProp only once the user has agreed. That answer is then forgotten. If the request comes back as AlreadyExist, the handler goes straight to a warning prompt, and only a Yes there sets bForce and sends again. The user has to approve the same overwrite twice. Whether the server really gives that reply when the original name is sent along still has to be checked, but this code plainly allows for it.

I want to remember the answer and let the AlreadyExist case use it. Sending bForce as true from the start would be shorter, but it would change the first request for every overwrite and could probably override an InUse reply that deserves its own question. Keeping the unforced first attempt and resending only on AlreadyExist gives the server the same sequence as a second Yes does now. A private flag also leaves the signature of the public UpdateDensityAdjustPropInfo alone.

The risk is an old answer approving something else. The flag is therefore dropped as soon as the save completes, and also when it is used, so a second AlreadyExist after the forced resend prompts again instead of looping. The case also requires ProfileName to equal _origName, so even a leftover flag cannot force an overwrite of a different profile. InUse is a separate question and keeps its prompt.

Take an original name of "Matte". Typing "Matte", answering Yes and getting AlreadyExist opens a second prompt today; with the flag set, the request is resent at once with bForce true. Typing "Gloss" when that profile exists prompts both today and afterwards, because the names differ. A test should pin down both of these, plus a forced resend that meets AlreadyExist again and must ask the user, and a save that fails after a Yes and is followed by one under another existing name.

@@ -5,7 +5,8 @@
  * calling UpdateProfile, which asks for confirmation when the name matches the original.
  * UpdateDensityAdjustProp then builds the request dictionary with the C, M, Y and K curves and the
  * exceptional flags. UpdateDensityAdjustPropInfo sends it, and after the user confirms an
- * AlreadyExist or InUse result it resends with bForce set. On success the factory gets the new
+ * AlreadyExist or InUse result it resends with bForce set; AlreadyExist is not asked about again
+ * when overwriting the original was already agreed to. On success the factory gets the new
  * name and comment, and a refresh event is dispatched.
  */
 using System;
@@ -78,6 +79,11 @@
         /// </summary>
         private string _origName = string.Empty;
         /// <summary>
+        /// True while a save runs for which the user has already agreed to overwrite the original
+        /// profile, so that an AlreadyExist result does not ask the same question again.
+        /// </summary>
+        private bool _overwriteConfirmed = false;
+        /// <summary>
         /// Curves per channel, read by index: 0 is cyan, 1 magenta, 2 yellow and 3 black; fewer
         /// than four entries aborts the save.
         /// </summary>
@@ -183,8 +189,10 @@
                     {
                         if (e.result == AsyncMessageResult.Yes)
                         {
+                            this._overwriteConfirmed = true;
                             this.UpdateDensityAdjustProp(delegate(bool updateRet)
                             {
+                                this._overwriteConfirmed = false;
                                 if (updateRet)
                                 {
                                     // The refresh event is raised only after a successful save, so
@@ -311,10 +319,20 @@
                             Logger.Debug("DensityAdjustProp edit succeeded from {0}", this.ProfileName);
                             callback(true);
                             break;
-                        // On a name conflict the user is asked; Yes sets bForce in the same props
+                        // On a name conflict the user is asked, unless overwriting the original was
+                        // already agreed to; Yes sets bForce in the same props
                         // and calls this method again, so the retry writes another log entry and
                         // can land in any other case, including a second prompt.
                         case ResourceResult.AlreadyExist:
+                            if (this._overwriteConfirmed && this.ProfileName == this._origName)
+                            {
+                                // The earlier answer counts once; a further conflict asks again.
+                                this._overwriteConfirmed = false;
+                                props.Set(BFORCE, true);
+                                this.UpdateDensityAdjustPropInfo(props, callback);
+                                break;
+                            }
+
                             AsyncMessage.ShowWarningMessage(new AsyncMessageViewBase.NotifyEventHandler(
                                 delegate (
                                 object sender, AsyncMessageNotifyEventArgs e)
